Switching language at runtime leaves already-localized texts, fonts and button sprites stale, because nothing tells them that the language data changed. The manager should offer a way to change the language that lets interested components know, so they can look their keys up again.

Today the language set is a plain public field, `localizationData`, that callers assign directly. The scene setup and the tests both do this. Every getter reads that field at the moment it is called. Components such as the text and button localizers probably resolve their key once, for example when they set `myText.font` or `image.sprite`. After a later reassignment of `localizationData`, they keep showing the old language's fonts and sprites. The manager has no way to tell them that a refresh is due.

I want one entry point that swaps the language data and then raises a notification. Listeners can subscribe to it and re-run their lookups. I will not turn `localizationData` into a property with a setter that fires the event, because that changes the member's shape. The existing `localization.localizationData = language;` and `manager.localizationData = scene.language;` assignments must keep working as they do, without side effects. So the field stays, and a separate method assigns it and raises an event. A direct assignment stays silent, and I document that. The header comment, which explains when `localizationData` must be assigned, should also mention the new path.

For edge cases, passing the data that is already assigned still raises the event. That is simpler and harmless, since listeners only re-read. Passing null is allowed because the field already accepts it. Only `GetTextData` copes with a null `localizationData`, though, so listeners that call the other getters would fail. The existing header comment already warns about that. With no subscribers, the event is null and nothing is invoked. I copy it to a local before the check, in the usual pattern. A listener that throws propagates its exception out of the setter. Subscribers on Unity components should unsubscribe when destroyed, but that is their concern.

For example, say one handler is subscribed and the scene calls the setter with a French data set. Today the only option, assigning the field, leaves the handler uncalled. With the change, the field becomes the French set and the handler runs exactly once. A test should pin down three things: the field equals the passed data, the handler count is one, and a plain field assignment leaves the count at zero.

@@ -4,7 +4,8 @@
  * one array that returns the first entry whose key matches, so a later duplicate key is never
  * reached. Getters log an error and return null when no searched set holds the key. Only
  * GetTextData checks localizationData for null, so it must be assigned before the other getters
- * run.
+ * run. It can be assigned directly or through SetLanguageData; only the latter raises
+ * LanguageChanged so that already localized components can look their keys up again.
  */
 using UnityEngine;
 
@@ -14,6 +15,26 @@
     public LocalizationData localizationData;
 
     public CommonLocalizationData commonLocalizationData;
+
+    /// <summary>
+    /// Raised after SetLanguageData assigns new language data. Assigning localizationData
+    /// directly does not raise it.
+    /// </summary>
+    public event System.Action LanguageChanged;
+
+    /// <summary>
+    /// Switches the language data and notifies LanguageChanged listeners. Passing the data that
+    /// is already assigned still raises the event.
+    /// </summary>
+    public void SetLanguageData(LocalizationData data)
+    {
+        localizationData = data;
+        System.Action handler = LanguageChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
 
     public LocalizationTextData GetTextData(string key)
     {
